After a character gets off the rocking reindeer, the glad reaction comes up at a flat 60 percent, however long the ride was. A ride broken off at once pleases as often as the longest one, so the reaction says nothing about the visit.

Let the ride decide. The shortest full ride should give 40 percent and the longest 80, rising evenly between. A ride cut short of the minimum sit time should give proportionally less than 40, down to none. Visits without a ride, and full rides where the sit time has no spread, stay at 60.

The reaction after the jump off is a single draw: Random.Range(0, 100) is compared with a literal 60, and the result picks GladMute or FarmCare. Nothing about the ride feeds into that comparison. Yet the routine has just measured the ride: in the Sit branch it picks sitTime between routineParam.minSitTime and routineParam.maxSitTime, and counts frame time in t until that is reached or RequestingAbort() turns true. The measurement is then dropped, which is why the reaction feels unrelated to what the player has watched.

So the need is to carry one value from the ride to the draw. I keep a local gladRate that starts at the default of 60 and is replaced only when the ride loop ends. Actions other than Sit never enter that branch, so they reach the draw with 60 exactly as now. That seems right to me, because there is no ride length to judge them by, and treating them as a ride of zero seconds would take their glad reaction away altogether.

For the mapping I use the sit time range that the parameters already provide, not fixed numbers of seconds. A threshold such as "over ten seconds is long" would be wrong as soon as a reindeer is configured with another range. Measuring against the minimum and maximum means that each one spreads its own rides over 40 to 80. Those two ends sit evenly around 60, and the sit time is drawn uniformly, so completed rides still average about 60 percent overall. The mood of the room should not shift; only which rides earn the reaction does.

I measure the elapsed time and not the chosen sitTime. The chosen value would be simpler to pass along, but it says what was planned, and an abort makes the two differ. With elapsed time a broken-off ride counts for what it was. Below the minimum the rate grows from zero up to 40 in proportion to the time ridden, so it meets the normal range without a step where the two limits differ. Since the elapsed time now leaves the loop and goes into a calculation, I also rename t to rideTime so that the call reads clearly.

Take limits of 5 and 15 seconds. Today a ride aborted after 2 seconds and a full ride of 15 seconds both use 60, so a draw of 59 gives GladMute and a draw of 70 gives FarmCare in either case. With the new rule the 2 second ride gets 40 times 2 divided by 5, which is 16, and a draw of 59 now means FarmCare. The 15 second ride gets 80, and a draw of 70 now means GladMute. A 10 second ride lands on 60 and behaves as before.

There are a few edges. The loop adds whole frames, so elapsed time usually overshoots the chosen time a little; Mathf.InverseLerp clamps, and the rate cannot pass 80. If the request to abort is already there at the first check, the time is zero, the rate is zero, and the draw can never be below it. Division by the minimum happens only when the elapsed time is smaller than it, so a minimum of zero never reaches it. When both limits are equal, InverseLerp would return 0 and pin every full ride to 40, so that case returns 60 explicitly; an aborted ride there is still scaled down.

RockingReindeer keeps these states in an array and takes one in GetOn together with the parameters. Neither the type nor its public members change, so that side should need nothing. What I still have to check is whether the base class lets the reaction play out after an abort request; if it cuts the routine off first, the reduced rate simply has no visible effect there.

A test should pin the rate at the minimum, the midpoint and the maximum, slightly past the maximum, at zero and partway below the minimum, and with equal limits. It should also confirm that an action other than Sit still draws against 60. The draw itself is random, so checking the rate is steadier than counting reactions.

@@ -13,6 +13,14 @@
 	private RockingReindeer.RoutineParam routineParam;
 
 	private RockingReindeer rockingReindeer;
+
+	// Chance in percent of the glad reaction. Full rides go from the short to the long rate, and
+	// the default applies when there is no ride length to judge by.
+	private const int DEFAULT_GLAD_RATE = 60;
+
+	private const int SHORT_RIDE_GLAD_RATE = 40;
+
+	private const int LONG_RIDE_GLAD_RATE = 80;
 
 	public bool Landing
 	{
@@ -65,6 +73,25 @@
 		return rockingReindeer.GetCatTransform(routineParam);
 	}
 
+	private int GetGladRate(float rideTime)
+	{
+		float minSitTime = routineParam.minSitTime;
+		float maxSitTime = routineParam.maxSitTime;
+		// A ride cut short of the minimum earns only its share of the short ride rate.
+		if (rideTime < minSitTime)
+		{
+			return Mathf.RoundToInt(SHORT_RIDE_GLAD_RATE * rideTime / minSitTime);
+		}
+		// Without a spread every full ride is equally long, so none counts as short or long.
+		if (!(minSitTime < maxSitTime))
+		{
+			return DEFAULT_GLAD_RATE;
+		}
+		// InverseLerp clamps, so the last frame running past the maximum does no harm.
+		float ratio = Mathf.InverseLerp(minSitTime, maxSitTime, rideTime);
+		return Mathf.RoundToInt(Mathf.Lerp(SHORT_RIDE_GLAD_RATE, LONG_RIDE_GLAD_RATE, ratio));
+	}
+
 	protected override System.Collections.IEnumerator DecopartsRoutine(object param_, bool resumed)
 	{
 		routineParam = (RockingReindeer.RoutineParam)param_;
@@ -108,6 +135,8 @@
 		animeManager.SetActiveShadow(false);
 		PlayJumpMotionAsync(jumpPosition, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
 		yield return null;
+		// Stays at the default for action types that do not ride.
+		int gladRate = DEFAULT_GLAD_RATE;
 		// Only Sit rides. Other action types jump on and go straight to the jump off.
 		if (routineParam.actionType == RockingReindeer.ActionType.Sit)
 		{
@@ -128,17 +157,19 @@
 			SetPosition(toPosition);
 			rockingReindeer.GetOn(this, routineParam);
 			Landing = true;
-			float t = 0f;
+			float rideTime = 0f;
 			float sitTime = Random.Range(routineParam.minSitTime, routineParam.maxSitTime);
-			while (t < sitTime && !RequestingAbort())
+			while (rideTime < sitTime && !RequestingAbort())
 			{
 				PlayLoop(CharaAnime.Ride);
 				RockingReindeerManager.CharaTransform trans = _GetTransform();
 				SetPosition(trans.position);
 				SetRotate(trans.rotate);
-				t += Time.deltaTime;
+				rideTime += Time.deltaTime;
 				yield return null;
 			}
+			// The time really ridden counts, not sitTime, because an abort ends the ride early.
+			gladRate = GetGladRate(rideTime);
 		}
 		// Exit is set for every action type, and the ride pose is cleared before jumping off.
 		Exit = true;
@@ -154,8 +185,8 @@
 		}
 		PlayJumpMotionAsync(exitPosition, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
 		yield return null;
-		// Random.Range covers 0 to 99, so 60 of those values pick GladMute, a 60% chance.
-		if (Random.Range(0, 100) < 60)
+		// Random.Range covers 0 to 99, so gladRate is the chance of GladMute in percent.
+		if (Random.Range(0, 100) < gladRate)
 		{
 			PlayAnimeAsync(CharaAnime.GladMute, 3);
 		}
